The achievement popup runs on a fixed clock instead of following the sprite. It switches from sliding in to sliding out after a set number of seconds, whether or not the sprite has arrived. On wide layouts the sprite can turn back before it is fully on screen. On normal layouts the host object lingers hidden for seconds after the slide-out has ended. The display time should count only while the sprite sits fully on screen. The popup should be removed as soon as the sprite is back at its starting point.

Today the popup is driven by two things working apart. A coroutine, either LeftThenRight or UpThenDown, sets a private state number, waits waitTime, sets the next state, waits waitTime again, then hides the sprite and destroys the host. Separately, Update reads that state every frame and nudges the sprite with Mathf.MoveTowards toward targetX, startX, targetY or startY. The coroutine never asks where the sprite is. The timing of each phase is therefore wrong in both directions.

Take the horizontal case with the default showAchievementSeconds of 4 and a sprite starting at x=1000. At scrollSpeedX of 800 it reaches 0 after 1.25 seconds, as the comment in Update says. It then sits there until the 4 second mark. It slides back and is home again at 5.25 seconds. The coroutine still waits until 8 seconds before destroying the host, so the object sits idle off screen for almost three seconds. If the starting position is x=4000 instead, the sprite has only covered 3200 units when the state flips at 4 seconds. It turns around at x=800 and never reaches the centre. It travels back the same 3200 units by the 8 second mark, so the player sees a popup that never fully arrives.

The vertical case shows the same pattern. The comment in Start works out targetY as -260 for a manualHeight of 720, a scale of 100 and a margin of 50. With a start of -460 the rise covers 200 units at scrollSpeedY of 400, which takes half a second. The sprite holds until 4 seconds, is back down by 4.5, and the host is still destroyed only at 8. The fixed clock gives no guarantee of how long the popup is actually readable.

What I want is a sequence that waits on the movement itself. Slide in until the sprite sits exactly on the target. Hold for waitTime. Slide out until it sits exactly on its start. Only then hide and destroy. With that, waitTime means what the field name showAchievementSeconds suggests: time fully shown. In the x=1000 example the sprite arrives at 1.25, leaves at 5.25 and is gone at 6.5. In the x=4000 example it arrives at 5, leaves at 9 and is gone at 14. In the vertical example it is up at 0.5, starts down at 4.5 and is destroyed at 5.0.

The code already suggests one way to do this. I could keep the state number and Update, add an arrival check to each case, and have the coroutine poll a flag. That keeps two places that must agree on the meaning of 0 to 3 and adds a third piece of shared state. I would rather move the movement into the coroutine. I plan two small coroutines, SlideX and SlideY. Each takes a destination and steps the sprite one frame at a time with the same MoveTowards call and the same speed field as before, yielding null between steps until the position equals the destination. LeftThenRight and UpThenDown then read as the sequence they describe: yield the slide in, wait, yield the slide out.

With the movement in the coroutines, Update and its four nearly identical switch cases have nothing left to do, so they go. The private state field goes too, since nothing reads it any more. Its comment listing the four meanings goes with it. None of this is visible to other code: both are private, and the manager only sets sprite, NGUIRoot, rollInFromBottom and edgeMargin. Those public fields keep their names and meaning, and so does the rollInFromBottom choice between the two sequences.

The loop ends on an exact comparison, which would be risky for arbitrary floats. It is safe here because MoveTowards returns the target itself once the remaining distance is within one step, as the existing comment notes. So the position lands exactly on the destination and the while condition becomes false. One edge case follows from this. If the sprite already sits on the destination, for instance a sprite placed at x=0 for the side slide, the loop body never runs and the hold starts at once. Another edge case is a zero Time.deltaTime, for example while the game is paused with timeScale at zero. The slide then stalls rather than finishing. That matches how WaitForSeconds already behaves under a paused clock, so the popup simply resumes when time runs again.

The loops also check sprite != null, as every Update case did, so a missing sprite does not throw in the middle of a slide. I am not otherwise changing what happens without a sprite. The final SetActiveRecursively line after the sequence stays as it is. Nested StartCoroutine calls run on this same MonoBehaviour, so destroying the host still stops everything together, as before.

Two comments become false and need mending. The one in LeftThenRight claims both phases last waitTime and the host is destroyed after 8 seconds. I will replace it with the arrival-based timing for the x=1000 example. The header says a coroutine switches state after each wait and Update moves the sprite. It needs to describe the slide-in, hold, slide-out sequence instead. The MoveTowards remark about never overshooting moves onto the helper, where it now explains why the loop terminates.

The speeds are unchanged: scrollSpeedX still drives the horizontal slide and scrollSpeedY the vertical one. So the look of each slide stays the same frame for frame, and only the points where one phase hands over to the next move. The on-screen targets are still computed in Start exactly as before. So targetX stays 0 and targetY still follows manualHeight, the sprite's scale and edgeMargin.

A test should place the sprite far enough out that the old timing would have turned it back early, such as x=4000. It should check that the sprite reaches exactly x=0 and stays there for the full showAchievementSeconds. It should also check that the host is destroyed in the same frame the sprite gets back to its start, not at a fixed 8 seconds. A second case should start the sprite already at the target and confirm the hold begins immediately. A vertical case should confirm that UpThenDown rises to targetY, holds, and drops back to startY before removal.

@@ -1,15 +1,14 @@
 /*
  * Slides one achievement sprite onto the screen and back off, then removes itself. Start takes the
  * sprite's current position as its home point and works out the on-screen target. A coroutine
- * switches state after each wait, and Update moves the sprite one step per frame toward the point
- * for the current state.
+ * slides the sprite in until it arrives, holds it there for the display time, slides it back out
+ * until it is home again, and only then hides it and destroys its host.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Achievement : MonoBehaviour
 {
-	int state = 0; // 0 - slide in from the side, 1 - slide back out, 2 - rise from bottom, 3 - drop back down
 	float targetX, targetY, startX, startY;
 	float scrollSpeedX = 800.0f, scrollSpeedY = 400.0f;
 	float showAchievementSeconds = 4.0f;
@@ -48,12 +47,11 @@
 
 	IEnumerator LeftThenRight(float waitTime)
 	{
-		state = 0;
+		yield return StartCoroutine(SlideX(targetX));
+		// waitTime counts only while the sprite sits fully on screen, so with the default 4 a sprite
+		// starting at x=1000 arrives after 1.25 seconds, leaves at 5.25 and is gone at 6.5.
 		yield return new WaitForSeconds(waitTime);
-		state = 1;
-		// Both phases last waitTime, so with the default 4 the sprite is hidden and its host
-		// destroyed after 8 seconds.
-		yield return new WaitForSeconds(waitTime);
+		yield return StartCoroutine(SlideX(startX));
 		
 		sprite.gameObject.SetActiveRecursively(false);
 		Destroy(gameObject);	
@@ -61,53 +59,36 @@
 
 	IEnumerator UpThenDown(float waitTime)
 	{
-		state = 2;
+		yield return StartCoroutine(SlideY(targetY));
 		yield return new WaitForSeconds(waitTime);
-		state = 3;
-		yield return new WaitForSeconds(waitTime);
+		yield return StartCoroutine(SlideY(startY));
 		
 		sprite.gameObject.SetActiveRecursively(false);
 		Destroy(gameObject);	
 	}
 	
-	void Update ()
+	// Moves the sprite one step per frame along x until it sits exactly on destination. MoveTowards
+	// never overshoots and returns the destination once it is within one step, so the loop ends.
+	IEnumerator SlideX(float destination)
 	{
-		switch (state)
+		while (sprite != null && sprite.gameObject.transform.localPosition.x != destination)
 		{
-		case 0:
-			if (sprite != null)
-			{
-				Vector3 pos = sprite.gameObject.transform.localPosition;
-				// MoveTowards never overshoots, so at 800 units a second a sprite starting at
-				// x=1000 reaches 0 after 1.25 seconds and stays there.
-				pos.x = Mathf.MoveTowards(pos.x, targetX, scrollSpeedX * Time.deltaTime);
-				sprite.gameObject.transform.localPosition = pos;
-			}
-			break;
-		case 1:
-			if (sprite != null)
-			{
-				Vector3 pos = sprite.gameObject.transform.localPosition;
-				pos.x = Mathf.MoveTowards(pos.x, startX, scrollSpeedX * Time.deltaTime);
-				sprite.gameObject.transform.localPosition = pos;
-			}
-			break;
-		case 2:
-			if (sprite != null)
-			{
-				Vector3 pos = sprite.gameObject.transform.localPosition;
-				pos.y = Mathf.MoveTowards(pos.y, targetY, scrollSpeedY * Time.deltaTime);
-				sprite.gameObject.transform.localPosition = pos;
-			}
-			break;
-		case 3:
-			if (sprite != null)
-			{
-				Vector3 pos = sprite.gameObject.transform.localPosition;
-				pos.y = Mathf.MoveTowards(pos.y, startY, scrollSpeedY * Time.deltaTime);
-				sprite.gameObject.transform.localPosition = pos;
-			}
-			break;
+			Vector3 pos = sprite.gameObject.transform.localPosition;
+			pos.x = Mathf.MoveTowards(pos.x, destination, scrollSpeedX * Time.deltaTime);
+			sprite.gameObject.transform.localPosition = pos;
+			yield return null;
+		}
+	}
+
+	// Same as SlideX, but along y at the vertical speed.
+	IEnumerator SlideY(float destination)
+	{
+		while (sprite != null && sprite.gameObject.transform.localPosition.y != destination)
+		{
+			Vector3 pos = sprite.gameObject.transform.localPosition;
+			pos.y = Mathf.MoveTowards(pos.y, destination, scrollSpeedY * Time.deltaTime);
+			sprite.gameObject.transform.localPosition = pos;
+			yield return null;
 		}
 	}
 }
